The "Start with Windows" setting looks only at this app's own Run value and ignores the on/off switch Task Manager keeps beside it. If a user switches the app off there, the setting still reads as on, and turning it on again does not make the app start. The setting should report what really happens at sign-in, turning it on should take effect, and turning it off should leave no stale switch state behind.

RunsAtSignIn answers from one place only: the HKCU Run value. The getter returns true when that value is a string whose program matches the current process path, and the setter writes or deletes that value and nothing else. Windows uses a second piece of state, though, the StartupApproved record, where a first byte of 3 means the entry is switched off. ListEntries already reads that record for every source, so the two can disagree about the same entry: the startup list shows the app as disabled while StartWithWindows in the settings service, which passes straight through to this property, says it is on.

Take a process running from C:\Apps\tool.exe, a Run value holding that path in quotes, and a StartupApproved record that begins with byte 3. Today the getter returns true although Windows skips the entry. Assigning true rewrites the same Run value and leaves the 3 in place, so the app still does not start. With the change the getter returns false for that state, and assigning true also drops the record, after which the getter returns true and the app is allowed to start. If the record begins with 2, or there is none, the getter gives true both before and after.

Correcting only the setter is not enough: the setting would still show on, so the user would see no reason to touch it. Correcting only the getter is worse, because the setting would go back to off each time it is turned on. Both halves have to move together. For the setter I prefer deleting the record to writing a fresh "on" one, since a missing value already counts as on and no byte layout has to be repeated here. Deleting also suits the off direction: once the Run value is gone, a leftover 3 would only wait to disable the next value written under the same name.

The rule for reading the byte should exist once, so I move it out of the local function in ListEntries into a small private helper that both readers use. The condition stays exactly as it is, so list results do not change. The record for this app sits in the current user's hive under the Run approved key, and I open it in the 64-bit view just as ListEntries does. If that key does not exist, the helper gets null and reports on, and the setter has nothing to delete. The path check still comes first, so a value pointing at another copy of the app reads as false whatever the record says.

Tests should pin four things: a matching Run value with a record starting with 3 reads as false; assigning true in that state makes it read as true and removes the record; assigning false removes both the value and the record; and a matching value with no record, or with one starting with 2, still reads as true. One visible consequence is that someone who switched the app off in Task Manager will now find the setting off, which is the intended difference.

@@ -60,8 +60,7 @@
             // Always opened in the 64-bit view; a missing key leaves approved null, so every entry
             // in that source reads as on.
             using var approved = RegistryKey.OpenBaseKey(s.Hive, RegistryView.Registry64).OpenSubKey(ApprovedKey + s.Approved);
-            // First byte 2 is on, 3 is off; no value means on.
-            bool Enabled(string name) => approved?.GetValue(name) is not byte[] { Length: > 0 } b || b[0] != 3;
+            bool Enabled(string name) => IsSwitchedOn(approved, name);
             if (s.Folder is not null)
             {
                 if (!Directory.Exists(s.Folder)) continue;
@@ -134,16 +133,23 @@
         catch (IOException ex) { return (false, ex.Message); }
     }
 
-    /// <summary>This app's own HKCU Run value (Settings → Start with Windows).</summary>
+    /// <summary>
+    /// This app's own HKCU Run value together with its StartupApproved on/off record
+    /// (Settings → Start with Windows).
+    /// </summary>
     internal static bool RunsAtSignIn
     {
         get
         {
             using var run = Registry.CurrentUser.OpenSubKey(RunKey);
-            // True only when the value is a string whose program equals this process's path,
-            // ignoring case; a value that points at another copy of the app reads as false.
-            return run?.GetValue(AppValueName) is string command
-                && ProgramPath(command).Equals(Environment.ProcessPath, StringComparison.OrdinalIgnoreCase);
+            // The value must be a string whose program equals this process's path, ignoring case;
+            // a value that points at another copy of the app reads as false.
+            if (run?.GetValue(AppValueName) is not string command
+                || !ProgramPath(command).Equals(Environment.ProcessPath, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // Windows skips a Run value that was switched off, so that reads as false too.
+            using var approved = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64).OpenSubKey(ApprovedKey + "Run");
+            return IsSwitchedOn(approved, AppValueName);
         }
         set
         {
@@ -152,8 +158,19 @@
             // read back.
             if (value) run.SetValue(AppValueName, $"\"{Environment.ProcessPath}\"");
             else run.DeleteValue(AppValueName, false);
-        }
-    }
+            // The on/off record goes either way: an old "off" would keep a new Run value from
+            // starting, and no record means on.
+            using var approved = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64).OpenSubKey(ApprovedKey + "Run", true);
+            approved?.DeleteValue(AppValueName, false);
+        }
+    }
+
+    /// <summary>
+    /// Reads an on/off record from a StartupApproved key: first byte 2 is on, 3 is off; no key or
+    /// no value means on.
+    /// </summary>
+    private static bool IsSwitchedOn(RegistryKey? approved, string name) =>
+        approved?.GetValue(name) is not byte[] { Length: > 0 } b || b[0] != 3;
 
     /// <summary>
     /// The program a command line starts, variables expanded: the quoted part, else up to ".exe",
